The keyboard slides into view when a subject page opens it, but it can only be taken away by vanishing on the spot, which looks abrupt next to the entrance. Pages should be able to have it slide back to where it came from and then be removed, and be told once it is gone. The tune should stop as soon as it starts to leave, and a keyboard that is only partly in view should not take the full time to go. Removing it at once must still work as today, also in the middle of a slide.

Opening and closing are lopsided in this class. Create places the container at m_containerMoveFrom and tweens its local Y to m_containerMoveTo over m_keyboardTweenTime, 1.2 seconds by default. Delete stops the AudioPlayer and destroys the game object in the same call. The entrance has a movement, a duration and two markers set in the inspector, while the exit has nothing, so the keyboard blinks out of the page.

Everything an exit needs is already on the prefab. The marker the keyboard comes from is also the natural place for it to go back to, and the tween call that brings it in can take it out with the other marker as target. What is missing is a public way to ask for that, a duration for it, and a signal at the end, because a page that starts a slide would otherwise have to keep checking whether the object is really gone.

The subject page builder calls Delete on the keyboard, and it probably counts on the object going away right then, for instance while the page itself is being torn down. Making Delete animate would change that without asking. I therefore keep Delete immediate and add a separate Dismiss, which slides first and ends by calling Delete. The destroy then stays in one place, and a page opts in by choosing the other method.

Dismiss takes an optional System.Action that runs once the keyboard has been removed. I write the type with its namespace so that the file needs no further using line, which also avoids bringing System.Object in next to Unity's Object. The alternative, a coroutine that callers wait on, would tie the wait to whichever behaviour starts it, and this file already works with delegates when it loads its bundle.

The duration is its own serialized field, m_keyboardDismissTime, with a default of 0.6 seconds. Reusing m_keyboardTweenTime is possible, but 1.2 seconds is long for something the user has already finished with, and designers probably want to tune the two apart. Keyboard prefabs saved before the field exists should pick up the initializer value, though that deserves a check against a bundle that is already built.

A keyboard can be dismissed while it is still sliding in. Today Create throws away the tween it starts, so no reference is left to stop it by, and two tweens would then fight over the same Y. I keep the running tween in m_slideTween and kill it before starting another. The slide out begins from wherever the container happens to be, so there is no jump.

A fixed duration would look wrong in that case. Take a from marker at Y 800 and a to marker at Y 0. From rest the distance back is 800 of 800, so the exit takes 0.6 seconds. If the container has only reached Y 200, it has 600 of 800 to cover, and the time becomes 0.45 seconds. Scaling by the remaining share keeps the average speed the same whenever the user closes it.

The ends of that scale need care. If Dismiss comes before the first tween step, the container is still at Y 800, the remaining distance is 0 and so is the time. Markers at the same height give a full distance of 0, which must not be divided by. In both cases, and when the dismiss time is set to 0 in the inspector, there is nothing to show, so Dismiss goes straight to Delete instead of starting a tween of no length.

Create also has a path where it cannot slide: if one of the three transforms has no RectTransform, it logs an error and leaves the keyboard where it is. Dismiss needs the same test, so I move it into CanSlide and let both use it. When the answer is no, Dismiss removes the keyboard directly. I do not log again there, since Create has already reported that setup problem for the same instance, and the caller still gets the removal and the callback.

Audio needs a decision too. If only Delete stopped the tune, it would play on for the whole slide, so Dismiss stops it at the start. Delete then stops it a second time at the end. That should be harmless, because Delete already calls Stop today without asking whether anything is playing, and it is useful as well: the keys probably still react while the keyboard moves, and a tap could start a sound that has to end with it.

Dismiss can be called twice, for example by an impatient second tap on a close button. Restarting the slide would only shorten the distance and confuse the timing, so the second call leaves the movement alone. Its callback must not be lost, though, so each one is added to m_onDismissed before the check on m_isDismissing, and all of them run when the keyboard goes.

Delete can also arrive during either slide. Now the tween outlives the call and is left aimed at a container that is about to be destroyed. With the new code Delete kills it first. If a dismissal was under way, its callbacks run from Delete as well, since what they wait for has happened. I clear the field before invoking them, so a callback that calls Delete again does not run the same list twice. For a keyboard that was never dismissed the list is empty, and Delete does what it does now apart from ending the slide.

There is one trap in holding on to a tween. DOTween kills a finished tween by default and can be set up to recycle it, so an old reference may later stand for somebody else's animation. The completion handler therefore clears m_slideTween before it does anything else, and StopSlide clears it after killing. Because the exit hands Delete to that handler, Delete finds no tween left to kill when the slide ends normally.

Tests should pin down that a keyboard at rest still exists right after Dismiss, moves towards the from marker, and is gone with its callback run exactly once after the dismiss time. Further cases are a dismissal halfway through the entrance, which should finish sooner, two calls in a row with two callbacks and one removal, and Delete in the middle of an exit, which should remove the object and run the callback straight away. A plain Delete on a resting keyboard belongs there too, to show that the immediate way out is unchanged.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Class for instantiating and grabbing the reference to the Keyboard.
+/// Class for instantiating and grabbing the reference to the Keyboard, and for taking it off the
+/// page again.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
@@ -37,7 +38,7 @@
 	private Transform m_container; //the UI container used to display the keyboard
 
 	[SerializeField]
-	private Transform m_containerMoveFrom; //element to move keyboard from
+	private Transform m_containerMoveFrom; //element to move keyboard from, and back to when dismissed
 	[SerializeField]
 	private Transform m_containerMoveTo; //element to move keyboard to
 
@@ -47,11 +48,33 @@
 	/// </summary>
 	[SerializeField]
 	private float m_keyboardTweenTime = 1.2f;
+
+	/// <summary>
+	/// Time to tween back out when the keyboard is dismissed from its resting position.
+	/// </summary>
+	[SerializeField]
+	private float m_keyboardDismissTime = 0.6f;
+
+	/// <summary>
+	/// The slide that is running now, in or out. Null when the keyboard is at rest.
+	/// </summary>
+	private Tween m_slideTween;
+
+	/// <summary>
+	/// True once Dismiss has been called.
+	/// </summary>
+	private bool m_isDismissing;
+
+	/// <summary>
+	/// Callbacks waiting for a dismissed keyboard to be removed.
+	/// </summary>
+	private System.Action m_onDismissed;
 
 
 	/// <summary>
 	/// Creates a new instance of the keyboard prefab. Includes all MVC, MVP, and App bundled code.
 	/// Implemented on Subject pages to that users can use the keyboard on subject pages.
+	/// Use Dismiss to slide the keyboard out again, or Delete to remove it at once.
 	/// </summary>
 	/// <returns>The instantiated GameObject</returns>
 	public static Keyboard Create(string gateKey)
@@ -63,15 +86,12 @@
 		GameObject go = (GameObject)Instantiate (KeyboardObject);
 		go.name = INSTANCE_NAME;
 		Keyboard keyboard = go.GetComponent<Keyboard> ();
-		RectTransform container = keyboard.m_container.GetComponent<RectTransform>();
-		RectTransform containerMoveFrom = keyboard.m_containerMoveFrom.GetComponent<RectTransform> ();
-		RectTransform containerMoveTo = keyboard.m_containerMoveTo.GetComponent<RectTransform> ();
-
-		if (container != null && containerMoveFrom != null && containerMoveTo != null) {
+
+		if (keyboard.CanSlide ()) {
 			// Starts at the "from" position and tweens only Y to the "to" position over
 			// m_keyboardTweenTime seconds.
-			container.localPosition = containerMoveFrom.localPosition;
-			ShortcutExtensions.DOLocalMoveY (keyboard.m_container, containerMoveTo.localPosition.y, keyboard.m_keyboardTweenTime);
+			keyboard.m_container.localPosition = keyboard.m_containerMoveFrom.localPosition;
+			keyboard.SlideTo (keyboard.m_containerMoveTo, keyboard.m_keyboardTweenTime, null);
 		} else {
 			Debug.LogError ("Could not tween keyboard position.");
 		}
@@ -79,12 +99,89 @@
 		return keyboard;
 	}
 
+	/// <summary>
+	/// Slides the keyboard back to the position it came from and then deletes it. Calling it again
+	/// during the slide only adds the callback.
+	/// </summary>
+	/// <param name="onDismissed">Called once the keyboard has been deleted.</param>
+	public void Dismiss(System.Action onDismissed = null)
+	{
+		m_onDismissed += onDismissed;
+		if (m_isDismissing) {
+			return;
+		}
+		m_isDismissing = true;
+
+		// The tune ends when the keyboard starts to leave, not when it is gone.
+		this.GetComponentInChildren<AudioPlayer> ().Stop ();
+
+		float slideTime = CanSlide () ? GetDismissTime () : 0f;
+		if (slideTime > 0f) {
+			SlideTo (m_containerMoveFrom, slideTime, Delete);
+		} else {
+			Delete ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the keyboard at once, also in the middle of a slide.
+	/// </summary>
 	public void Delete()
 	{
+		StopSlide ();
 		// Stops the playing tune before destroying the object, so no audio keeps going after the
 		// keyboard is gone.
 		this.GetComponentInChildren<AudioPlayer> ().Stop ();
 		Destroy (this.gameObject);
+
+		// Cleared first, so a callback that calls Delete again does not run the list twice.
+		System.Action onDismissed = m_onDismissed;
+		m_onDismissed = null;
+		if (onDismissed != null) {
+			onDismissed ();
+		}
+	}
+
+	private bool CanSlide()
+	{
+		RectTransform container = m_container.GetComponent<RectTransform> ();
+		RectTransform containerMoveFrom = m_containerMoveFrom.GetComponent<RectTransform> ();
+		RectTransform containerMoveTo = m_containerMoveTo.GetComponent<RectTransform> ();
+		return container != null && containerMoveFrom != null && containerMoveTo != null;
+	}
+
+	/// <summary>
+	/// Dismiss time scaled by the share of the way the keyboard still has to go back.
+	/// </summary>
+	private float GetDismissTime()
+	{
+		float fromY = m_containerMoveFrom.localPosition.y;
+		float fullDistance = Mathf.Abs (m_containerMoveTo.localPosition.y - fromY);
+		if (fullDistance <= 0f) {
+			return 0f;
+		}
+		float distanceLeft = Mathf.Abs (m_container.localPosition.y - fromY);
+		return m_keyboardDismissTime * Mathf.Clamp01 (distanceLeft / fullDistance);
+	}
+
+	private void SlideTo(Transform target, float time, TweenCallback onArrived)
+	{
+		StopSlide ();
+		m_slideTween = ShortcutExtensions.DOLocalMoveY (m_container, target.localPosition.y, time).OnComplete (delegate {
+			// DOTween may reuse a finished tween, so the reference is dropped right away.
+			m_slideTween = null;
+			if (onArrived != null) {
+				onArrived ();
+			}
+		});
+	}
+
+	private void StopSlide()
+	{
+		if (m_slideTween != null) {
+			m_slideTween.Kill ();
+			m_slideTween = null;
+		}
 	}
 
 	/// <summary>
